The age parameter editor accepts anything. Its validation step always reports success, so a user can tick the checkbox and leave the age at all zeros, or have no time reference selected. Either way a meaningless filter is saved silently. When the filter is enabled, validation should reject an age with no non-zero amount and a missing time reference, with a readable message. When the filter is disabled it should stay accepted.

Today `CheckValue` returns an empty string unconditionally. The empty string is probably the "no problem" answer that the hosting form checks before it accepts the parameters. `GetValue`, whenever `chkTitolo.Checked` is true, builds an `Age` from `txtAge.Text` and casts `cmbTimeReference.SelectedIndex` straight to `EAge_TimeReference`. So two bad states pass through unnoticed. An enabled filter whose text is all zeros becomes an age of nothing, which probably matches every file. A combo with `SelectedIndex` of -1 is cast to an enum value that is not one of the listed references.

I want the check to live in `CheckValue` itself, because that is the contract hook for this job. I could also refuse bad input in `txtAge_TextChanged` or force a selection elsewhere. That would fight the user while they type, and the controller would still give no reason. Parsing the text through `Age` and inspecting the result is possible too. But that depends on how `Age` treats partial or blank fields, and from here that still has to be checked. Looking at the raw text is self-contained: the mask's literal letters and the blank prompt character are not digits. So it is enough to ask whether at least one digit other than '0' is present. `Age.Mask` replaces the designer mask at Load, and it probably contains no literal digits, so this holds with either mask. I put that test in a small private helper next to the text box handler, so `CheckValue` reads as a plain list of conditions.

The helper returns true as soon as it meets a non-zero digit and false otherwise. `CheckValue` keeps returning "" when the checkbox is unticked, because `GetValue` then stores `DontUse` and an empty `Age` whatever the box holds. Only an enabled filter is inspected. The reference is checked first: `SelectedIndex` below zero gives "Selezionare il riferimento temporale." An age without a non-zero digit then gives "Indicare un'età diversa da zero." Nothing changes in `GetValue`, `SetValue` or the stored string, so saved values read back exactly as before.

Some examples. With the box ticked, index 0 selected and text "00M 00d 00h 00m", the current code returns "" and the new code returns the zero-age message. With text "00M 01d 00h 00m" and index 0, both return "". With the box unticked and text "00M 00d 00h 00m", both return "". Fields left blank by the space prompt, such as "  M  d 05h   m", pass because '5' is found. Text of only spaces and letters is rejected.

A test should load the control, call `SetValue` with an enabled reference and a zero age, and expect a non-empty `CheckValue`. After a one-day age it should expect an empty one. With the filter disabled it should expect an empty result whatever the text. One edge worth pinning down: before Load the combo is empty, but the checkbox starts unticked, so `CheckValue` still returns "" there.

@@ -149,6 +149,16 @@
 
 		public string CheckValue()
 		{
+			// A disabled filter is always acceptable: GetValue stores DontUse and an empty Age.
+			if (!chkTitolo.Checked) return "";
+			if (cmbTimeReference.SelectedIndex < 0)
+			{
+				return "Selezionare il riferimento temporale.";
+			}
+			if (!HasNonZeroAge())
+			{
+				return "Indicare un'età diversa da zero.";
+			}
 			return "";
 		}
 
@@ -232,5 +242,18 @@
 		{
 			if (eventsEnabled)OnControllerValueChanged(new EventArgs());
 		}
+
+		/// <summary>
+		/// True when the text box holds at least one digit other than zero. The literal letters
+		/// of the mask and the blank prompt characters carry no amount and are ignored.
+		/// </summary>
+		private bool HasNonZeroAge()
+		{
+			foreach (char c in txtAge.Text)
+			{
+				if (char.IsDigit(c) && c != '0') return true;
+			}
+			return false;
+		}
 	}
 }
